The album rendering tests only ever render at 50 dpi, and the positions they check are pixel numbers worked out by hand for that one resolution. A renderer that ignored the requested output resolution, or drew photos, shadows or text at a fixed pixel scale, would still pass. We want sheet size, photo placement, shadow and text box checked at a second resolution as well, 96 dpi, with positions given in millimetres like the templates. Everything verified at 50 dpi today must stay verified just as strictly, because output resolution is what people change when they export an album.

The three tests each build a ParametrosTrabajoRenderizado, set DpiSalida to 50 and then read pixels at literal coordinates such as (197, 98) or (302, 98). The comments beside them translate back to millimetres, because the layout is defined in millimetres: a 200 x 100 mm sheet, a frame at (50,10)-(150,90) mm, a text box at (5,5)-(95,25) mm. So the tests really make statements about millimetres, but they are written in the pixels of a single resolution.

That leaves DpiSalida itself almost unverified. If the renderer had a fixed factor of 50 / 25.4 somewhere and never looked at the parameter, every assertion here would still hold. The same goes for partial mistakes: a sheet of the right size with a shadow offset by a constant three pixels, or a text box clipped in pixels. At 50 dpi the 1.5 mm shadow is about 2.95 px, so a constant of 3 cannot be told apart from a correct conversion.

The remedy is to run the same checks at more than one resolution. I turn each Fact into a Theory that takes the dpi, and keep 50 as the first case so nothing checked now is lost. I could instead write one extra test that renders at another dpi and looks only at the bitmap size, but that would miss the shadow and text mistakes, which are the ones a correct sheet size would hide.

Choosing the second resolution needs some care. At 100 dpi the sheet width is 787.4 px, and whether that becomes 787 or 788 depends on whether the renderer rounds to nearest or rounds up. The current expectation of 394 x 197 comes from 393.7 and 196.85, which fits both policies, so the test takes no side today. I do not want to pin a rounding rule by accident.

At 96 dpi the sides come to 755.9 and 377.95 px, so both policies agree on 756 x 378. That also rules out truncation, exactly as the 50 dpi case does. Although 96 is a common screen resolution and might well be a default somewhere, the pair still works: a renderer stuck on any single value fails at least one of the two cases.

For the sheet size I keep literal expected numbers in the inline data rather than computing them with the helper that places the sample points. The size is the one assertion where a shared arithmetic mistake could go unnoticed, so 394 x 197 and 756 x 378 stand there written out. A reader can verify them by hand.

For all other positions, a small Pixel method converts with mm * dpi / 25.4 and rounds to nearest, and ColorEn reads the colour at a point given in millimetres. Math.Round needs the System namespace, so the using goes in with them. I pick the millimetre values so that the 50 dpi pixels come out the same as now: (100, 50) mm gives 196.85 and 98.43, hence (197, 98), and (55.9, 15.2) mm gives 110.04 and 29.92, hence (110, 30).

The paper samples follow the same rule. A point at 30.5 mm across lands on 60 px, 96.5 mm down lands on 190 px, and 153.4 mm across lands on 302 px. On the green sheet, (50.8, 76.2) mm is exactly (100, 150) px. So for all of these samples the 50 dpi case reads the very pixels it reads today, and there only the 96 dpi case asks new questions of the renderer.

The shadow shows best what the second case buys. The strip to the right of the frame runs from 150 to 151.5 mm, and the sample at 150.9 mm is pixel 297 at 50 dpi. At 96 dpi the strip covers roughly 566.9 to 572.6 px and the same sample falls on pixel 570. A shadow displaced by a constant 3 px would end near 569.9 and leave that pixel as paper, so the grey check would fail there while still passing at 50 dpi.

In the first test I also add a sample at (144.1, 84.8) mm, the mirror of the existing one near the top-left corner of the frame. With only the centre and one near corner checked, a photo drawn too small from the top-left could slip through at the higher resolution. The comment already says the frame holds the red photo, so the opposite corner should be red as well; I expect the photo fills the frame on both sides, since the existing corner sample already lies close to the edge.

The text check needs its bounds in the same form. Today a blue pixel counts as inside when x is between 8 and 189 and y is between 8 and 51. Converting the box and allowing 2 px of slack gives those same four numbers at 50 dpi. At 96 dpi it gives 17 to 361 and 17 to 96. The slack stays in pixels, not millimetres, because it covers antialiasing, which is an effect of whole pixels whatever the resolution.

The minimum amount of blue has to grow too, otherwise more than 50 pixels would be a much weaker demand at 96 dpi. Scaling by the square of the resolution keeps the threshold at 50 in the first case and makes it 184 in the second, since the text should cover the same area of paper. Heavy strokes at size 40 should clear both comfortably, and the count of blue pixels outside the box must still be zero.

Since every test now runs twice against the same class fixture, the cases must not collide on disk. The photo names and the output folders carry the dpi, so no case overwrites a file that another one might still have open or catalogued. The three copies of the setup, from creating the folder to running the task, move into one Renderizar method, which is also the only place that sets DpiSalida. The job prefixes and numbers stay as they are, so the expected file names, such as A_007_001_cover.png, do not change with the resolution.

One thing I take on trust is that DpiSalida and the job number accept an int variable and not just a literal; both are probably int, and the compiler settles it at once. The other is whether the renderer really does scale everything at 96 dpi. I believe it does, given that the layout is in millimetres, but that is precisely what these tests do not establish yet. If the new case fails, the fault lies in the renderer and the expectation should stay.

@@ -2,9 +2,10 @@
  * Tests GDI rendering of album sheets to PNG. A TrabajoRenderizadoAlbum is built from a
  * composition and ParametrosTrabajoRenderizado, and TareaRenderizadoAlbum.Ejecutar returns one
  * HojaRenderizada per sheet file written. The tests check the output size, where the photo and
- * paper fall at 50 dpi, shadow placement, and that text stays inside its box. Pixel positions
- * convert as mm x 50 / 25.4.
+ * paper fall, shadow placement, and that text stays inside its box, each at 50 and 96 dpi.
+ * Positions are written in mm and convert to pixels as mm x dpi / 25.4.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using Fenvavik.ImageAlbum.Catalogacion.Imagenes;
@@ -25,75 +26,72 @@
 			this.prueba = prueba;
 		}
 
-		[Fact]
-		public void ASheetRendersToAnImageOfItsSizeWithThePhotoInItsFrame()
+		// At both resolutions rounding to nearest and rounding up give the same sheet size.
+		[Theory]
+		[InlineData(50, 394, 197)]
+		[InlineData(96, 756, 378)]
+		public void ASheetRendersToAnImageOfItsSizeWithThePhotoInItsFrame(int dpi, int ancho, int alto)
 		{
 			CatalogoImagenes catalogo = prueba.CrearCatalogo();
-			catalogo.AgregarArchivos(new string[] { prueba.CrearFoto("roja.png", 60, 40, Color.Red, 7) });
+			catalogo.AgregarArchivos(new string[] { prueba.CrearFoto("roja" + dpi + ".png", 60, 40, Color.Red, 7) });
 			ComposicionAlbum composicion = prueba.Componer(prueba.AbrirAlbum(catalogo), true);
-			string salida = Path.Combine(prueba.Carpeta, "salida");
-			Directory.CreateDirectory(salida);
+
 			// Prefix A, job 7 and format Png give file names like A_007_001_cover.png.
-			ParametrosTrabajoRenderizado parametros = new ParametrosTrabajoRenderizado(composicion, salida, "A", 7, "Png");
-			parametros.DpiSalida = 50;
-			TrabajoRenderizadoAlbum trabajo = new TrabajoRenderizadoAlbum(prueba.Traza, parametros);
-
-			HojaRenderizada[] hojas = new TareaRenderizadoAlbum(trabajo).Ejecutar(new RenderizadorAlbumPng(), new ParametrosRenderizado(prueba.Traza));
+			HojaRenderizada[] hojas = Renderizar(composicion, "salida", "A", 7, dpi);
 
 			// Only the cover has content: one file, named after the job and the special sheet.
 			Assert.Equal(1, hojas.Length);
 			Assert.Equal("A_007_001_cover.png", hojas[0].NombreArchivo);
 			using (Bitmap hoja = new Bitmap(hojas[0].Ubicacion))
 			{
-				// 200 x 100 mm at 50 dpi.
-				Assert.Equal(new Size(394, 197), hoja.Size);
+				// The sheet is 200 x 100 mm.
+				Assert.Equal(new Size(ancho, alto), hoja.Size);
 				// The frame (50,10)-(150,90) mm holds the red photo; the paper around it is white.
-				Assert.Equal(Color.Red.ToArgb(), hoja.GetPixel(197, 98).ToArgb());
-				// (110, 30) px is about (55.9, 15.2) mm, just inside the frame's top-left corner.
-				Assert.Equal(Color.Red.ToArgb(), hoja.GetPixel(110, 30).ToArgb());
-				// 60 px is about 30.5 mm, left of the frame edge at 50 mm; 190 px down is about
-				// 96.5 mm, below the frame bottom at 90 mm.
-				Assert.Equal(Color.White.ToArgb(), hoja.GetPixel(60, 98).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), hoja.GetPixel(197, 190).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), ColorEn(hoja, dpi, 100, 50).ToArgb());
+				// Just inside the frame's top-left and bottom-right corners.
+				Assert.Equal(Color.Red.ToArgb(), ColorEn(hoja, dpi, 55.9, 15.2).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), ColorEn(hoja, dpi, 144.1, 84.8).ToArgb());
+				// Left of the frame edge at 50 mm, and below the frame bottom at 90 mm.
+				Assert.Equal(Color.White.ToArgb(), ColorEn(hoja, dpi, 30.5, 50).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), ColorEn(hoja, dpi, 100, 96.5).ToArgb());
 			}
 			// Tamaño equals the size of the written file on disk.
 			Assert.Equal(new FileInfo(hojas[0].Ubicacion).Length, hojas[0].Tamaño);
 		}
 
-		[Fact]
-		public void AShadedFrameCastsItsShadowBesideItAndStaysOnTop()
+		[Theory]
+		[InlineData(50)]
+		[InlineData(96)]
+		public void AShadedFrameCastsItsShadowBesideItAndStaysOnTop(int dpi)
 		{
 			CatalogoImagenes catalogo = prueba.CrearCatalogo();
-			catalogo.AgregarArchivos(new string[] { prueba.CrearFoto("sombra.png", 60, 40, Color.Red, 7) });
+			catalogo.AgregarArchivos(new string[] { prueba.CrearFoto("sombra" + dpi + ".png", 60, 40, Color.Red, 7) });
 			ComposicionAlbum composicion = prueba.Componer(prueba.AbrirAlbum(catalogo), true);
 			// Shadow is turned on for frame f1 of the cover before rendering.
 			composicion.Hojas[0].ObtenerDiseño().Figuras.Buscar("f1").Estilo.Sombreado = true;
-			string salida = Path.Combine(prueba.Carpeta, "sombra");
-			Directory.CreateDirectory(salida);
-			ParametrosTrabajoRenderizado parametros = new ParametrosTrabajoRenderizado(composicion, salida, "S", 1, "Png");
-			parametros.DpiSalida = 50;
 
-			HojaRenderizada[] hojas = new TareaRenderizadoAlbum(new TrabajoRenderizadoAlbum(prueba.Traza, parametros))
-				.Ejecutar(new RenderizadorAlbumPng(), new ParametrosRenderizado(prueba.Traza));
+			HojaRenderizada[] hojas = Renderizar(composicion, "sombra", "S", 1, dpi);
 
 			using (Bitmap hoja = new Bitmap(hojas[0].Ubicacion))
 			{
 				// The shadow is the frame (50,10)-(150,90) mm moved 1.5 mm right and down: a grey
 				// strip right of the frame and below it; the photo covers the rest.
-				Color derecha = hoja.GetPixel(297, 98);
-				Color abajo = hoja.GetPixel(197, 179);
-				// 297 px is about 150.9 mm, between the frame edge at 150 and the shadow edge at
-				// 151.5. 179 px down is about 90.9 mm. Grey means equal channels darker than 220.
+				Color derecha = ColorEn(hoja, dpi, 150.9, 50);
+				Color abajo = ColorEn(hoja, dpi, 100, 90.9);
+				// Both points lie between the frame edge, at 150 and 90 mm, and the shadow edge, at
+				// 151.5 and 91.5 mm. Grey means equal channels darker than 220.
 				Assert.True(derecha.R < 220 && derecha.R == derecha.G && derecha.G == derecha.B, "right of the frame " + derecha);
 				Assert.True(abajo.R < 220 && abajo.R == abajo.G && abajo.G == abajo.B, "below the frame " + abajo);
-				Assert.Equal(Color.Red.ToArgb(), hoja.GetPixel(197, 98).ToArgb());
-				// 302 px is about 153.4 mm, past the shadow, so it is plain paper.
-				Assert.Equal(Color.White.ToArgb(), hoja.GetPixel(302, 98).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), ColorEn(hoja, dpi, 100, 50).ToArgb());
+				// 153.4 mm is past the shadow, so it is plain paper.
+				Assert.Equal(Color.White.ToArgb(), ColorEn(hoja, dpi, 153.4, 50).ToArgb());
 			}
 		}
 
-		[Fact]
-		public void TheTextOfATextFrameIsDrawnInsideItsBox()
+		[Theory]
+		[InlineData(50)]
+		[InlineData(96)]
+		public void TheTextOfATextFrameIsDrawnInsideItsBox(int dpi)
 		{
 			// Composed without photos; only the sheet at index 2 has its title drawn.
 			ComposicionAlbum composicion = prueba.Componer(prueba.AbrirAlbum(prueba.CrearCatalogo()), false);
@@ -101,13 +99,8 @@
 			titulo.Texto = "MMMM";
 			titulo.Fuente.Tamaño = 40f;
 			titulo.Fuente.Color = Color.Blue;
-			string salida = Path.Combine(prueba.Carpeta, "texto");
-			Directory.CreateDirectory(salida);
-			ParametrosTrabajoRenderizado parametros = new ParametrosTrabajoRenderizado(composicion, salida, "T", 1, "Png");
-			parametros.DpiSalida = 50;
 
-			HojaRenderizada[] hojas = new TareaRenderizadoAlbum(new TrabajoRenderizadoAlbum(prueba.Traza, parametros))
-				.Ejecutar(new RenderizadorAlbumPng(), new ParametrosRenderizado(prueba.Traza));
+			HojaRenderizada[] hojas = Renderizar(composicion, "texto", "T", 1, dpi);
 
 			Assert.Equal(2, hojas.Length);
 			// The second rendered file is the sheet with the title; job 1 gives the 001 in the
@@ -115,27 +108,50 @@
 			Assert.Equal("T_001_002_001.png", hojas[1].NombreArchivo);
 			using (Bitmap hoja = new Bitmap(hojas[1].Ubicacion))
 			{
+				// The box is (5,5)-(95,25) mm; the bounds allow 2 px of slack for antialiasing.
+				int izquierda = Pixel(5, dpi) - 2, derecha = Pixel(95, dpi) + 2;
+				int arriba = Pixel(5, dpi) - 2, abajo = Pixel(25, dpi) + 2;
 				int azules = 0, azulesFuera = 0;
 				for (int x = 0; x < hoja.Width; x++)
 				{
 					for (int y = 0; y < hoja.Height; y++)
 					{
 						Color c = hoja.GetPixel(x, y);
-						// Blue text pixels: high blue, low red and green. Box (5,5)-(95,25) mm is
-						// (9.8, 9.8)-(187, 49.2) px; the bounds allow about 2 px of slack for
-						// antialiasing.
+						// Blue text pixels: high blue, low red and green.
 						if (c.B > 150 && c.R < 100 && c.G < 100)
 						{
-							// The box is (5,5)-(95,25) mm: (10,10)-(187,49) px.
-							if (x >= 8 && x <= 189 && y >= 8 && y <= 51) azules++; else azulesFuera++;
+							if (x >= izquierda && x <= derecha && y >= arriba && y <= abajo) azules++; else azulesFuera++;
 						}
 					}
 				}
-				Assert.True(azules > 50, "blue text pixels " + azules);
+				// More than 50 pixels at 50 dpi, and the same area of paper at any other.
+				Assert.True(azules > 50 * dpi * dpi / (50 * 50), "blue text pixels " + azules);
 				Assert.Equal(0, azulesFuera);
 				// The paper of this template is green.
-				Assert.Equal(Color.Lime.ToArgb(), hoja.GetPixel(100, 150).ToArgb());
+				Assert.Equal(Color.Lime.ToArgb(), ColorEn(hoja, dpi, 50.8, 76.2).ToArgb());
 			}
+		}
+
+		// Renders to a folder of its own for each resolution, so that the cases do not share files.
+		private HojaRenderizada[] Renderizar(ComposicionAlbum composicion, string carpeta, string prefijo, int numero, int dpi)
+		{
+			string salida = Path.Combine(prueba.Carpeta, carpeta + dpi);
+			Directory.CreateDirectory(salida);
+			ParametrosTrabajoRenderizado parametros = new ParametrosTrabajoRenderizado(composicion, salida, prefijo, numero, "Png");
+			parametros.DpiSalida = dpi;
+			return new TareaRenderizadoAlbum(new TrabajoRenderizadoAlbum(prueba.Traza, parametros))
+				.Ejecutar(new RenderizadorAlbumPng(), new ParametrosRenderizado(prueba.Traza));
+		}
+
+		private static int Pixel(double mm, int dpi)
+		{
+			return (int)Math.Round(mm * dpi / 25.4);
+		}
+
+		// The colour of the sheet at a point given in mm from its top-left corner.
+		private static Color ColorEn(Bitmap hoja, int dpi, double xMm, double yMm)
+		{
+			return hoja.GetPixel(Pixel(xMm, dpi), Pixel(yMm, dpi));
 		}
 	}
 }
